Long captures are hard to follow in the progress label. The estimated finish is shown only as a clock time. When a run goes past midnight, or lasts several days, nothing tells the user which day that time belongs to. The "time left" display also drops whole days. A capture with 24 hours remaining shows 00:00, and one with 25 hours left looks like one hour.

Overnight and multi-day runs should show an unambiguous finish time and the true remaining time. Captures that end the same day should look exactly as they do today.

Both constructors that feed the progress label build their text from two pieces. The first is a remaining amount: frames, or a time span formatted by SecondsToDisplayString. The second is an ETA produced by FormatETA. FormatETA(TimeSpan) adds the remaining span to DateTime.Now and returns only ToShortTimeString(). The date is thrown away completely. SecondsToDisplayString builds a TimeSpan and prints t.Hours, t.Minutes and t.Seconds. Its own comment admits that whole days are not shown, because TimeSpan.Hours is the hours component (0–23), not the total.

For short captures neither problem shows. Astronomical and time-lapse captures, though, routinely run overnight, and frame-limited runs with long exposures can easily exceed a day. Take a time-limited capture started on Monday at 22:00 with five hours left. The label today says the capture ends at 03:00 (in en-US, "3:00 AM"), and that could just as well mean a time that has already passed. Take 86400 seconds left: t.Hours is 0 and t.Minutes is 0, so the remaining time prints as "00:00", exactly what a finished capture shows. Take 90125 seconds: Days is 1 and the rest is 3725 seconds, so it prints "1:02:05", a day short.

For the remaining-time string I fold days into the hours instead of adding a day unit. The hours branch already prints a free-width hour count followed by two-digit minutes and seconds. Using (int) t.TotalHours in place of t.Hours keeps that exact shape. 90125 seconds becomes "25:02:05" and 86400 becomes "24:00:00". Anything under a day still comes out unchanged, so 3725 s still gives "1:02:05" and 125 s still gives "02:05". I considered a TimeSpan-style "1.01:02:05" or a "1d" prefix. Both introduce a unit or separator that isn't localised and that users would have to decode. Total hours needs neither. The comment on the method is mended to describe the new behaviour instead of the old limitation.

For the ETA, I keep FormatETA(TimeSpan) as the entry point both constructors already reach through FormatETA(int). It takes DateTime.Now once and hands both the ETA and that same "now" to a new private overload that decides the format. Reading the clock once matters. If the day comparison called DateTime.Now a second time, a capture checked a moment before midnight could compare against the wrong day. The overload takes (DateTime, DateTime), so it cannot collide with the existing int and TimeSpan overloads.

The decision is the whole-day difference between eta.Date and now.Date. At zero the output is the bare ToShortTimeString(), byte for byte what it is today, so ordinary short captures look the same. For one to six days ahead I prefix the abbreviated weekday, formatted with "ddd" in the current culture. That is compact and enough to tell "tonight" from "tomorrow night" within the week. Anything further out, or a date in the past, gets ToShortDateString() before the time, because a weekday alone would repeat. With the Monday 22:00 example and five hours left, the ETA becomes "Tue 3:00 AM" in en-US instead of "3:00 AM". With ten days left it becomes the short date followed by the time.

Edge cases: the time-limited constructor can compute a negative left once elapsed time passes the limit. The ETA then lies slightly in the past. In the usual case it is still the same calendar day, so the plain time is shown just as before. If it crosses back over midnight, daysAhead is negative and the full date is printed. That is unambiguous, if unusual. Negative seconds in SecondsToDisplayString under an hour still take the minutes branch as before, because (int) TotalHours truncates toward zero. I am not changing how overruns look; that is a separate concern. The frame-limited path passes (int)(exposureSeconds*left) through FormatETA(int), which converts to a TimeSpan and reaches the same formatting. Both paths get the date handling without any change to the constructors.

Nothing outside this class changes. The public constructors, Text, Value and MaxValue keep their shapes, and the resource format strings are untouched. The form probably just assigns Text to its label, so the longer text flows through. The no-op constructor used for XML serialization is unaffected. Text is only a string, so serialized data keeps its format.

A test should pin down the remaining-time strings for 125, 3725, 86400 and 90125 seconds: "02:05", "1:02:05", "24:00:00" and "25:02:05". The ETA formatter is private and reads the clock, so it is best checked through the (DateTime, DateTime) overload. A test can use reflection or a fixed culture with fixed dates. Same-day input should give only the time, next-day input a weekday prefix, and input a week or more away the short date.

@@ -48,16 +48,31 @@
 		private static string FormatETA(TimeSpan togo)
 		{
 			// Uses local time, so the ETA is shown in the user's clock.
-			return (DateTime.Now + togo).ToShortTimeString();
+			// The clock is read once so the day comparison below is consistent.
+			var now = DateTime.Now;
+			return FormatETA(now + togo, now);
+		}
+
+		private static string FormatETA(DateTime eta, DateTime now)
+		{
+			// A bare clock time is ambiguous once a capture runs past midnight,
+			// so later days get a prefix: the weekday within the coming week,
+			// the full short date beyond that (or for a date already passed).
+			int daysAhead = (eta.Date - now.Date).Days;
+			if (daysAhead == 0) return eta.ToShortTimeString();
+			if (daysAhead > 0 && daysAhead < 7)
+				return $"{eta:ddd} {eta.ToShortTimeString()}";
+			return $"{eta.ToShortDateString()} {eta.ToShortTimeString()}";
 		}
 
 		private static string SecondsToDisplayString(int seconds)
 		{
 			var t = TimeSpan.FromSeconds(seconds);
-			// Hours are shown only when non-zero, e.g. 3725 s gives 1:02:05 and 125 s gives 02:05;
-			// whole days are not shown.
-			return t.Hours > 0
-				? $"{t.Hours}:{t.Minutes:00}:{t.Seconds:00}"
+			// Hours are shown only when non-zero, e.g. 3725 s gives 1:02:05 and 125 s gives 02:05.
+			// Whole days are folded into the hours, so 90125 s gives 25:02:05 and 86400 s gives 24:00:00.
+			int hours = (int) t.TotalHours;
+			return hours > 0
+				? $"{hours}:{t.Minutes:00}:{t.Seconds:00}"
 				: $"{t.Minutes:00}:{t.Seconds:00}";
 		}
 
